Saving an impedance test over an existing file destroys that file as soon as the save starts. If writing then fails, the earlier measurements are gone and only a broken XML file remains. A failed write should leave the previous file intact and the test unsaved and editable. A test should count as saved only once its complete file is in place under the requested name.

SaveXml opens the target with File.CreateText, which empties an existing file before any XML is produced. Serialize then writes straight into it. If that throws, because a value cannot be serialized or the medium is full, whatever was at the path is already lost and a partial document sits in its place. There is a smaller flaw next to it: ReadOnly and Dirty are set inside the using block, before the stream is closed. If closing fails, the exception reaches the caller, yet the test already claims to be saved and can no longer be edited. The session code saves repeatedly to one fixed name, on an SD card folder when there is one, so overwriting is the normal case here.

I want the XML written to a neighbouring file first, named after the target with ".tmp" appended, and put in place only once it is complete and closed. Serializing into memory first would be simpler, but it only covers serializer failures; a full card would still ruin the old file. File.Replace would do the swap in one call, but the SD card path suggests a small device where that method may be missing, so I prefer File.Delete followed by File.Move, and Delete does nothing when there is no earlier file.

Take the path "run", which becomes "run.xml", with a good run.xml already there and a write error halfway through. At present run.xml ends up truncated. With the new lines the error hits run.xml.tmp, which is removed, the exception goes on to the caller, and run.xml is untouched. When the save succeeds, the caller finds run.xml with XML from the same serializer and the same kind of writer, no temporary file, and a test that is read-only and clean.

The cleanup needs care about where it stops. If the old file cannot be deleted, for example because it is locked, it still exists and the temporary copy can go, so the delete belongs inside the try. Once the old file is gone, the temporary one is the only copy, so the move stays outside and a failed move leaves run.xml.tmp behind for recovery. The two steps are not atomic, but a power cut between them still leaves a complete document on disk. Two costs are acceptable: the medium needs room for both files for a moment, and an error from creating the file may mention the temporary name.

The flags move to the very end, after the file has its final name, so any failure leaves ReadOnly and Dirty as they were. The summary at the top of the file should describe this too. A test should save over an existing file with something that makes serialization throw, then check that the old content, both flags and the absence of a .tmp file hold. A second one should overwrite successfully and load the result.

@@ -1,9 +1,9 @@
 /*
  * Keeps an impedance test's settings and results together and tracks whether it has unsaved
  * changes and whether it may still be edited. Handlers on the settings and on both result lists
- * set Dirty, and most settings changes also clear the results. Saving writes XML and makes the
- * test read-only and clean; loading builds a test from XML and sets both flags from the caller's
- * choice and whether results exist.
+ * set Dirty, and most settings changes also clear the results. Saving writes XML to a temporary
+ * file, puts it in place of the target and only then makes the test read-only and clean; loading
+ * builds a test from XML and sets both flags from the caller's choice and whether results exist.
  */
 using System;
 using System.Xml.Serialization;
@@ -121,15 +121,32 @@
 			// Example: 'run' becomes 'run.xml', while 'RUN.XML' is kept as is.
 			if (!path.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase)) path += ".xml";
 
-			using (StreamWriter stream = File.CreateText(path))
+			// The XML goes to a neighbouring file first, so that a failed write leaves an earlier
+			// file at path as it was.
+			string temporaryPath = path + ".tmp";
+			try
 			{
-				new XmlSerializer(GetType()).Serialize(stream, this);
+				using (StreamWriter stream = File.CreateText(temporaryPath))
+				{
+					new XmlSerializer(GetType()).Serialize(stream, this);
+				}
 
-				// A saved test becomes read-only, which also unhooks it from its settings, and
-				// clean.
-				ReadOnly = true;
-				Dirty = false;
+				// Does nothing when there is no earlier file.
+				File.Delete(path);
 			}
+			catch
+			{
+				if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+				throw;
+			}
+
+			// From here on the temporary file is the only copy, so it is kept if the move fails.
+			File.Move(temporaryPath, path);
+
+			// A saved test becomes read-only, which also unhooks it from its settings, and
+			// clean.
+			ReadOnly = true;
+			Dirty = false;
 		}
 
 		public static ImpedanceTest LoadXml(string path, bool readOnly)
